A colour-scale rule always puts its middle colour halfway between the lowest and highest number it is given. For figures with a natural turning point, such as profit and loss around zero, that misleads: with values from -10 to 90, zero comes out almost as red as the worst loss. It should be possible for a rule to say which number gets the middle colour, with lower and higher numbers shading away from it on each side, reversed scales included. The rule's description should state that number. Rules without one must keep their colours and texts. Saving the setting to files is a separate job.

Today `Skalfärg` turns a number into a share of the span from `min` to `max`, clamps it to 0 through 1, and blends `SkalaLåg` to `SkalaMitt` below 0.5 and `SkalaMitt` to `SkalaHög` from 0.5 upwards. The middle colour therefore sits at the arithmetic middle of whatever span comes in. Nothing on the rule can move it; `Omvänd` only mirrors the share.

That suits data with no meaningful centre, but not data with a sign or a target. Take `min` -10 and `max` 90. Zero has the share 0.1, so it is only a fifth of the way from `SkalaLåg` to `SkalaMitt`. A small gain of 5 gets 0.15 and still looks like a loss. The reader wants the colour to say which side of zero a number is on, and the present calculation cannot say that.

I want an optional number on the rule, `Mittpunkt`, declared next to `Omvänd` as an init property and null by default. The alternative is another parameter on `Skalfärg`, but the turning point belongs to the rule, just as the reversal does, and the sheet code already calls `Skalfärg` with a value and the two ends. With a property that call compiles as it is and picks up the setting by itself. I could also reuse `Värde1`, which a colour scale has no need of, but it is text, and a stray value in an existing rule would suddenly change its colours.

The share calculation moves into a private `Andel`, because it now has two forms. Without a midpoint it is the same expression as before, including 0.5 when `max` is not above `min`. I keep that expression rather than computing a default midpoint as the average of the ends, since going through an average could shift rounding in rules that never asked for anything. With a midpoint, numbers below it fill the lower half by their position between `min` and the midpoint, and numbers above it fill the upper half by their position between the midpoint and `max`. The reversal and the blending after that stay as they are.

For the span -10 to 90 with midpoint 0, zero moves from 0.1 to 0.5, which is exactly `SkalaMitt`, 0xFFFFEB84. The number -5 goes from 0.05 to 0.25, halfway between the low and middle colours, and 45 goes from 0.55 to 0.75, halfway between middle and high. The ends keep 0 and 1. With `Omvänd` set, 0.5 mirrors to itself, so the midpoint keeps its colour while the two sides trade places.

The midpoint can also fall outside the data. With values from 5 to 20 and midpoint 0, everything is a gain, so 5 should not be red merely for being the smallest; it gets 0.625 instead of 0. I measure from the midpoint even then, rather than ignoring it. The divisions need care when an end coincides with the midpoint: a number equal to it returns 0.5 before any division, and a side with no width gives its end colour. When all values are 10 and the midpoint is 0, the result is the full high colour, which follows from 10 being the top of the upper side.

The description has to follow, because "lägst rött" is no longer true when the lowest number is above the midpoint. For such rules I write which colour lies below and which above the number, formatted in the current culture. The two existing texts remain for rules without a midpoint. The ODS and XLSX writers put the middle colour at the 50th percentile, so a fixed midpoint will not survive there until they are taught about it; that belongs in those files, and probably a dialog field does too.

Tests should pin down the shares above through the resulting colours: zero giving `SkalaMitt` both plain and reversed, -5 and 45 at the half blends, a midpoint outside the span on either side, and a midpoint equal to `min` or `max`. A rule without a midpoint should be checked at 25 in the span 0 to 100 and with equal ends, along with its unchanged description texts.

@@ -3,7 +3,8 @@
  * an area, a condition and its compare texts to such a style. Träffar decides whether a cell value
  * meets the condition. Compare texts are parsed by Tal, so numbers compare as numbers and anything
  * else falls back to a text comparison. Colour-scale rules never match in Träffar. For them,
- * Skalfärg places a number between min and max and blends three fixed colours with Blanda.
+ * Skalfärg places a number between min and max and blends three fixed colours with Blanda. The
+ * middle colour lies halfway between min and max unless the rule has a Mittpunkt of its own.
  */
 namespace LannoLio.Kalkyl.Motor;
 
@@ -47,6 +48,12 @@
     public const uint SkalaHög = 0xFF63BE7B;
 
     public bool Omvänd { get; init; }
+
+    /// <summary>
+    /// The number that gets the middle colour of a colour scale, for example 0 for profit and loss.
+    /// Null places the middle colour halfway between min and max. Other conditions ignore it.
+    /// </summary>
+    public double? Mittpunkt { get; init; }
 
     public static double? Tal(string text)
     {
@@ -97,14 +104,27 @@
     private static string Text(Värde v) => v.ÄrTal ? v.Tal.ToString(CultureInfo.CurrentCulture) : v.ÄrText ? v.Text ?? "" : v.ToString();
 
     ///<summary>Färg för ett tal på skalan mellan min och max: låg, mitt och hög färg blandas
-    ///efter talets andel av skalan. Med Omvänd vänds skalan.</summary>
+    ///efter talets andel av skalan. Med Mittpunkt får det talet mittfärgen. Med Omvänd vänds skalan.</summary>
     public uint Skalfärg(double tal, double min, double max)
     {
-        // With min 0, max 100 and tal 25, andel is 0.25, giving Blanda(SkalaLåg, SkalaMitt, 0.5).
-        // When max is not above min, the middle colour is used.
-        double andel = max > min ? Math.Clamp((tal - min) / (max - min), 0, 1) : 0.5;
+        // An andel of 0.25 gives Blanda(SkalaLåg, SkalaMitt, 0.5).
+        double andel = Andel(tal, min, max);
         if (Omvänd) andel = 1 - andel;
         return andel < 0.5 ? Blanda(SkalaLåg, SkalaMitt, andel * 2) : Blanda(SkalaMitt, SkalaHög, (andel - 0.5) * 2);
+    }
+
+    private double Andel(double tal, double min, double max)
+    {
+        // Without Mittpunkt, min 0, max 100 and tal 25 give 0.25. When max is not above min, the
+        // middle colour is used.
+        if (Mittpunkt is not double mitt)
+            return max > min ? Math.Clamp((tal - min) / (max - min), 0, 1) : 0.5;
+        // Each side of Mittpunkt fills its own half of the scale. With min -10, max 90 and
+        // Mittpunkt 0, -5 gives 0.25 and 45 gives 0.75. Mittpunkt may lie outside min and max, and
+        // then only one half is used. A side without width gives its end colour.
+        if (tal < mitt) return mitt > min ? Math.Clamp((tal - min) / (mitt - min), 0, 1) / 2 : 0;
+        if (tal > mitt) return max > mitt ? 0.5 + Math.Clamp((tal - mitt) / (max - mitt), 0, 1) / 2 : 1;
+        return 0.5;
     }
 
     private static uint Blanda(uint a, uint b, double t)
@@ -125,6 +145,17 @@
         Villkor.LikaMed => "Lika med " + Värde1,
         Villkor.InteLikaMed => "Inte lika med " + Värde1,
         Villkor.InnehållerText => "Innehåller \"" + Värde1 + "\"",
-        _ => Omvänd ? "Färgskala: lägst grönt, högst rött" : "Färgskala: lägst rött, högst grönt",
+        _ => Skalbeskrivning(),
     };
+
+    private string Skalbeskrivning()
+    {
+        if (Mittpunkt is not double mitt)
+            return Omvänd ? "Färgskala: lägst grönt, högst rött" : "Färgskala: lägst rött, högst grönt";
+        // The lowest number need not be below Mittpunkt, so the text tells the sides apart instead.
+        string gräns = mitt.ToString(CultureInfo.CurrentCulture);
+        return Omvänd
+            ? "Färgskala: grönt under " + gräns + ", rött över " + gräns
+            : "Färgskala: rött under " + gräns + ", grönt över " + gräns;
+    }
 }
